The routine that advances to the next waypoint does too much in one deeply nested block. It warps the object and its agent onto the head waypoint, computes and applies a navmesh path to the following one, and decides whether the follower is now on a path. It also copies the waypoint component by component and reads the head of the list three times. Please untangle this so that warping and path-setting can each be read and reasoned about on their own. Behaviour must stay exactly the same, including when the path to the next waypoint is invalid.

Today MoveToNextWaypoint carries the whole step from one waypoint to the next inside a single if block. When the list has entries, it builds newPos by copying the x, y and z of m_waypoints[0] into a new Vector3. It sets the transform position, makes sure the agent exists through CreateAgent, and sets _previousPosition to m_waypoints[0]. It then warps the agent to newPos and removes the head. A nested if follows for the case where entries remain. That block converts the current transform position and the new head through Map.NavMeshPositionFromMapPosition, calculates a NavMeshPath, and sets it on the agent and raises _followingPath only when the status is not PathInvalid. The else branch clears _followingPath and calls OnCompletePath.

Two separate jobs are mixed in there, three levels deep. One job puts the object and its agent onto a point. The other tries to give the agent a path to another point and says whether that worked. The only coupling between them is that the path starts from wherever the transform now is. The component-wise copy adds nothing, because Vector3 is a value type and reading m_waypoints[0] already yields a copy. Reading m_waypoints[0] once for the warp and again for _previousPosition obscures the fact that both are meant to be the same point.

I want the warp in its own small method that takes the target position. It assigns the transform, calls CreateAgent, records the position as _previousPosition, and calls Warp on the agent, in the same order as now. The comment about keeping the warp jump out of the progress distance travels with the _previousPosition line. Passing the point in as a parameter makes it plain that the transform, the progress origin and the agent all receive one value.

The path attempt goes into a second method that takes the target and returns a bool. It builds the start from the transform position and the end from the target, both through Map.NavMeshPositionFromMapPosition, and calls NavMesh.CalculatePath with NavMesh.AllAreas. It returns false on PathInvalid without touching the agent. Otherwise it calls SetPath and returns true. With the early return the method stays flat. MoveToNextWaypoint then reads as warp to the head, remove the head, and set following to true only if a head remains and a path to it could be set. The short-circuit on the count check guarantees the path method is never asked for m_waypoints[0] on an empty list.

I considered turning MoveToNextWaypoint itself into a guard clause with an early return for the empty case. That would re-indent the whole method without making it clearer than the two extractions do. It would also move the completion branch away from the condition that selects it. The outer if and else stay as they are, and only the body of the if shrinks.

I also thought about having the path method set _followingPath itself. I would rather it say what happened and let the caller own the flag. The flag's odd rule, that it is raised on success and left untouched on failure, belongs next to the code that advances waypoints. The existing comment explaining that rule moves to sit directly above the new condition, so it still describes the lines beneath it.

For [A, B] after Load, the present code copies A into newPos and places the transform, _previousPosition and the agent at A. It removes A, leaving [B], computes a path from A to B, sets it and raises _followingPath. The new code warps to A through the helper with the same three effects. It removes A, sees one entry, and the path helper sets the path to B and returns true, so _followingPath becomes true. When the agent's remainingDistance reaches zero, both versions warp to B and remove it. Neither tries a path, so the flag stays true, and on the next frame the empty list completes the path. That matches the trace comment in Update.

For [A, C] where no valid path from A to C exists, the present code warps to A and removes it. It computes an invalid path and sets nothing, so _followingPath keeps whatever it held before, which is false on the first call. The new path helper returns false before calling SetPath, so the condition fails and the flag is untouched. The follower ends up in the same stalled state as today. I am keeping that behaviour on purpose, since the task is to make the structure clearer, not to change what happens on an unreachable waypoint.

Nothing a caller sees changes. Load, the public fields, EndPath and the events are untouched. CreateAgent is still called before Warp, so the agent exists when Warp is used. Its speed is still read from m_speed only at creation. Load still reaches MoveToNextWaypoint with whatever list the caller assigned, and callers fill that list before calling Load. The two new methods are private, so no outside code can depend on them.

A test should pin down these cases. For [A, B], after Load the transform sits at A and the agent has a path. After the first arrival the transform sits at B with an empty list, and the next Update raises the end event once. _previousPosition should equal each warp target, so the warp jump adds nothing to the progress distance. A case with an unreachable second waypoint should leave _followingPath false and give the agent no path. An empty or null list should complete at once from Load.

@@ -119,34 +119,29 @@
 		}   
 	}
 
+	/// <summary>
+	/// Puts both the transform and the agent on p_position, creating the agent if needed.
+	/// </summary>
+	private void WarpTo(Vector3 p_position)
+	{
+		_transform.position = p_position;
+		CreateAgent();
+		// Starting from the warped waypoint keeps the warp jump out of the progress distance.
+		_previousPosition = p_position;
+		_agent.Warp(p_position);
+	}
+
 	private void MoveToNextWaypoint()
 	{
 		if (m_waypoints != null && m_waypoints.Count > 0)
 		{
-			Vector3 newPos = new Vector3(m_waypoints[0].x, m_waypoints[0].y, m_waypoints[0].z);
-			_transform.position = newPos;
-			CreateAgent();
-			// Starting from the warped waypoint keeps the warp jump out of the progress distance.
-			_previousPosition = m_waypoints[0];
-			_agent.Warp(newPos);
+			WarpTo(m_waypoints[0]);
 			m_waypoints.RemoveAt(0);
 
-			if (m_waypoints.Count > 0)
-			{
-				Vector3 startPos = Map.NavMeshPositionFromMapPosition(_transform.position);
-				Vector3 endPos = Map.NavMeshPositionFromMapPosition(m_waypoints[0]);
-
-				NavMeshPath path = new NavMeshPath();
-				NavMesh.CalculatePath(startPos, endPos, NavMesh.AllAreas, path);
-
-				// With an invalid path no new path is set, and _followingPath keeps its previous
-				// value.
-				if(path.status != NavMeshPathStatus.PathInvalid)
-				{
-					_agent.SetPath(path);
-					_followingPath = true;
-				}
-			}
+			// With an invalid path no new path is set, and _followingPath keeps its previous
+			// value.
+			if (m_waypoints.Count > 0 && SetPathTo(m_waypoints[0]))
+				_followingPath = true;
 		}
 		else
 		{
@@ -155,6 +150,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Gives the agent a path from the current position to p_target. Returns false and leaves the
+	/// agent's current path as it is when no valid path exists.
+	/// </summary>
+	private bool SetPathTo(Vector3 p_target)
+	{
+		Vector3 startPos = Map.NavMeshPositionFromMapPosition(_transform.position);
+		Vector3 endPos = Map.NavMeshPositionFromMapPosition(p_target);
+
+		NavMeshPath path = new NavMeshPath();
+		NavMesh.CalculatePath(startPos, endPos, NavMesh.AllAreas, path);
+
+		if (path.status == NavMeshPathStatus.PathInvalid)
+			return false;
+
+		_agent.SetPath(path);
+		return true;
+	}
+
 	private void OnCompletePath()
 	{
 		EndPath ();
